Reading a chunked response body fails as soon as a size line carries a chunk extension. A line such as 1a; name=value stops the read with "Can't parse chunk size", and so does 0;ieof without the space. Extensions a client does not know should be ignored, and the ieof mark should be recognised regardless of spacing or letter case, so valid server answers are read in full.

Each chunk starts with a size line, and the present code hands that whole line to int.TryParse with HexNumber. That works for a bare number, but anything after the number makes the parse fail. The fallback knows exactly one string, "0; ieof"; every other line ends in an InvalidOperationException. HTTP chunking lets a sender put extensions after a semicolon and expects a receiver to skip those it does not understand, so the reader is stricter than the format it decodes.

The cause is that size and extensions are never separated. I split the line at semicolons and parse only the first part. The line 1a gives 26 today and still does. The line 1a; name=value throws today and will also give 26, with the extension ignored. HexNumber accepts surrounding white space, so 1a ; name=value works without an extra trim. A line whose first part is not hex still throws the same message with the full line in it, which keeps the failure easy to diagnose. The check for negative sizes stays where it is, and now also covers a large size followed by an extension.

The ieof mark needs its own step, because "0; ieof" no longer falls into the failure branch: its first part parses as 0. I look for the mark where the zero chunk is handled, just before the loop ends. Adding more literal strings beside "0; ieof" would be smaller, but it would only cover the spellings I think of and would do nothing for extensions on data chunks. Trimming each part and comparing without regard to case covers 0;ieof, 0; IEOF and 0; name=value; ieof alike. On a chunk with data the word has no meaning as a terminator, so it is skipped there like any other extension.

Callers will notice a few differences. Bodies with extensions that used to fail are read through. A final line of 0;ieof now sets the ieof flag where it used to be a parse error; ReadChunkedBody, which the client uses to fill the response body, probably still refuses it, only for the right reason. A final 0; name=value counts as an ordinary end, so the summary that demands a plain zero chunk has to say instead that the chunk must not be marked ieof. One limit remains: a quoted extension value that itself contains ; ieof; would be taken for the mark. That is unlikely enough that I do not want a quoted-string parser here.

Tests should pin down that 1a; name=value followed by 26 bytes delivers those bytes, that 0; ieof, 0;ieof and 0; IEOF all set the flag, and that 0 and 0; name=value leave it false. They should also check that xyz; name=value still throws with the whole line in the message, and that ieof on a non-zero chunk does not end the body.

@@ -171,7 +171,7 @@
         }
 
         /// <summary>
-        /// Used after a 200, where the body must end with a plain zero chunk.
+        /// Used after a 200, where the body must end with a zero chunk that is not marked ieof.
         /// </summary>
         internal static void ReadChunkedBody(ReadStream stream, WriteStream streamDest)
         {
@@ -188,20 +188,13 @@
             {
                 var chunkSizeLine = stream.ReadLine();
                 int chunkSize;
-                // HexNumber parsing maps 1a to 26; the ieof terminator is not a plain hex number,
-                // so it is matched as an exact string, and any other extension after the size
-                // throws.
-                if (!int.TryParse(chunkSizeLine, System.Globalization.NumberStyles.HexNumber, null, out chunkSize))
-                {
-                    if (chunkSizeLine == "0; ieof")
-                    {
-                        chunkSize = 0;
-                        ieof = true;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Can't parse chunk size: " + chunkSizeLine);
-                    }
+                // The size is the hex number before the first semicolon, so 1a and 1a; name=value
+                // both give 26. The parts after it are extensions, which matter only on the zero
+                // chunk.
+                var sizeLineParts = chunkSizeLine.Split(new char[] { ';' });
+                if (!int.TryParse(sizeLineParts[0], System.Globalization.NumberStyles.HexNumber, null, out chunkSize))
+                {
+                    throw new InvalidOperationException("Can't parse chunk size: " + chunkSizeLine);
                 }
 
                 // Hex sizes of 80000000 and above parse to negative ints and are rejected here.
@@ -212,6 +205,14 @@
 
                 if (chunkSize == 0)
                 {
+                    // ieof is the only extension with a meaning here; 0;ieof and 0; IEOF count as
+                    // well, and unknown extensions are ignored.
+                    for (var i = 1; i < sizeLineParts.Length; i++)
+                    {
+                        if (string.Equals(sizeLineParts[i].Trim(), "ieof", StringComparison.OrdinalIgnoreCase))
+                            ieof = true;
+                    }
+
                     break;
                 }
 
